The page indicator can contradict itself about which page is selected. Selecting an ID that no page has fills the first dot but leaves that dot clickable, while the arrows still step from the earlier page. Several pages marked Selected give several filled, dead dots, and an ID shared by several pages leaves the earlier ones dead. At most one dot should be filled, only that dot should ignore clicks, and the arrows should step from it. An unknown ID should leave the indicator as it was. Where several pages qualify, the last wins. A pager with nothing selected must start as it does today.

The control shows one fact, the selected page, in three forms: the filled skin on a dot, the missing click handler on that same dot, and the targets of the two arrows. Today those forms are produced in two places, once in OnSetupView and once in SelectPage, and neither place derives all three from one value. That is the cause of the trouble. When the input is tidy the forms agree, and when it is not they drift apart.

The clearest case is SelectPage with an ID that matches nothing. The local selectedIndex starts at 0 and moves only on a match, so the last loop fills dot 0. Meanwhile every page has gone through the else branch, so every dot, including the filled one, has a handler. The arrows are rebound only inside the matching branch, so they keep whatever they had before.

Take four pages with IDs a, b, c and d, with b selected, and a selection of x. Under the present lines dot 0 becomes filled, all four dots raise events, the left arrow still leads to a and the right one to c. So the indicator claims page a while its right arrow skips b. Under the new lines the lookup finds nothing and returns early: dot 1 stays filled and without a handler, and the arrows still lead to a and c, which is right for b.

Setup has a related flaw. Each page marked Selected gets the filled skin and a null action as the loop passes it, while indexSelectedPage keeps only the last one. With four pages and marks on indexes 1 and 3, dots 1 and 3 are both filled and both dead, though the arrows are computed from 3 alone. With the new lines the index ends at 3 and nothing is drawn until it has settled, so only dot 3 is filled and dot 1 gets the stroke skin and its handler. The arrows come out as before: (3 + 4 - 1) % 4 is 2 on the left and (3 + 1) % 4 is 0 on the right.

There is a third, quieter variant in SelectPage. If two pages share the requested ID, both enter the matching branch, both lose their handlers, and only the later one ends up filled. The earlier dot then looks like an ordinary page but does nothing when touched. I keep the rule that the last match wins, since that is what decides the fill and the arrows today, and give the earlier dot its handler back.

The remedy I choose is to make indexSelectedPage the single source for all three forms. One method, UpdateButtons, reads it and sets handlers, arrow targets and skins. OnSetupView and SelectPage each only decide what the index should be and then call it. At present SelectPage does not write the field at all, so after the first selection it holds a stale value; from now on it follows every successful selection.

A narrower fix would be an early return in SelectPage for an unknown ID, plus a correction in setup for repeated marks. That handles the unknown ID and the repeated marks but not the shared ID, and it leaves two copies of the wiring, so the next change to how a dot behaves would have to be made twice. The copies have already diverged, so I prefer to have one.

Another route is to attach one permanent handler to each button and let it look at the index when clicked. That would do away with the stored delegates, but the selected dot would then have a subscriber that does nothing. Whether NineButton treats a button without subscribers differently, for instance when it decides who receives a touch, still has to be checked. Keeping the selected dot free of handlers avoids the question, so I stay with subscribing and unsubscribing.

For an unknown ID I also consider falling back to page 0 with everything in agreement. It would be consistent, but it would show a page that nobody asked for. Nothing in the request says the first page is now current, and the earlier selection is the best knowledge the control has. Leaving it untouched is the more honest answer. A null pageID needs no special treatment: it goes through the same comparison with page.ID as before, and if no page has a null ID it counts as unknown.

Having no selection has to be a state of its own. Today a pager in which no page is marked shows only stroke dots, every dot is clickable, and the arrows work around index 0 because that is the field's default. With a plain 0 in the shared method, dot 0 would suddenly be filled and dead. So I introduce NoSelectedPage with the value -1, set it before the loop in setup, and let the arrow calculation treat it as 0. With four pages the arrows then lead to index 3 and index 1, exactly as now, and no dot equals -1, so none is filled.

That start state matters beyond tidiness. I know that a panel test loads a pager in which nothing is selected and collects its child buttons, so the number of buttons and their creation order must not move. They do not: setup still creates the dots first, then the left arrow, then the right one, with the same sizes and positions. Only the binding of handlers and skins waits until all of them exist, because UpdateButtons needs both arrows.

On the first call the two stored arrow handlers are still null, and removing a null delegate from a Click event has no effect as long as it is an ordinary event, which it probably is. For the dots the existing null check stays. On later calls the stored handler is removed before the new one is attached, so repeated selections do not pile up events on an arrow or a dot. A selection that happens while a click is being raised probably behaves as it does today, since the handlers are still swapped in the same way.

A bound element without any pages still fails on the modulo, as it does now. What a pager with nothing to page through should look like is a separate question, and I do not want to settle it in passing. The comments need care as well: the one describing the odd result for an unmatched ID becomes false and has to go, and the explanation of why the count is added before subtracting moves along with the calculation.

Tests should pin down four situations. After an unknown ID, the skins and the events raised by every dot and both arrows equal those from before. With two marked pages, exactly one dot is filled and the other raises its page's event. With two pages sharing an ID, the later is filled and the earlier stays clickable. With nothing marked, no dot is filled, and a following valid selection fills one dot and moves the arrows around it; selecting twice in a row and then clicking should raise a single event.

@@ -2,8 +2,8 @@
  * Builds a page indicator: one round button per page of the bound element, with left and right
  * arrows that wrap around. The selected page's dot gets a filled skin and no click action. Every
  * other dot, and both arrows, raise a page's Event through closures made by MakeAction. A "select"
- * command calls SelectPage, which unsubscribes the stored handlers and rebinds the dots and arrows
- * around the new page.
+ * command calls SelectPage, which looks the page up and changes nothing if no page has that ID.
+ * Setup and SelectPage both bind the dots, their skins and the arrows through UpdateButtons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +22,11 @@
 	NineButton mButtonRight;
 	NineButton.NineButtonClickEventHandler mButtonRightAction;
 	int mItemsCount;
+	/// <summary>
+	/// Index of the page whose dot is filled, or NoSelectedPage while no page is selected.
+	/// </summary>
 	int indexSelectedPage;
+	const int NoSelectedPage = -1;
 
 	public string Name { get; set; }
 
@@ -42,6 +46,7 @@
 
 		var size = new Vector2(ActualSize.x, ActualSize.y);
 		mItemsCount = Element.Page.Count;
+		indexSelectedPage = NoSelectedPage;
 
 		// Dots are spread evenly over the width, leaving 15 units for each arrow. With width 205.8
 		// and 3 pages, offset is 175.8 / 4 = 43.95. Dot i then centres at 15 + 43.95·(i+1), and 7
@@ -55,45 +60,22 @@
 			btn.TouchScale = new Vector3(2.5f, 2.5f, 2.5f);
 			if(Element.Page[i].Selected)
 			{
-				btn.Skin = Skinner.GetSkin("ZALNELIX_circle_fill");
-				// If several pages are marked Selected, the last one wins. If none is, the index
-				// keeps its default of 0.
+				// If several pages are marked Selected, the last one wins.
 				indexSelectedPage = i;
-				mButtonPointActions.Add(null);
 			}
-			else
-			{
-				btn.Skin = Skinner.GetSkin("ZALNELIX_circle_stroke");
-				Page page = Element.Page[i]; 
-				var onClick = MakeAction(page);
-				btn.Click += onClick;
-				mButtonPointActions.Add(onClick);
-			} 
+			// UpdateButtons sets the handler and the skin once every button exists.
+			mButtonPointActions.Add(null);
 			mButtonPoint.Add(btn);
 		}
 		mButtonLeft = NineUI.CreateButton(new IntSize(15, 18), "ZALNELIX_circle_triangle_left", gameObject);
-		// mItemsCount is added before subtracting so the modulo stays non-negative. With the
-		// selected page 0 of 4, (0+3) % 4 = 3 gives the last page.
-		var leftPageIndex = (indexSelectedPage + mItemsCount - 1) % mItemsCount;
-		{
-			Page page = Element.Page[leftPageIndex]; 
-			var onClick = MakeAction(page);
-			mButtonLeft.Click += onClick;
-			mButtonLeftAction = onClick;
-		}
 		mButtonLeft.Position = new Vector3(0, ((size.y - 18) * 0.5f) - ActualSize.y, 0);
 		mButtonLeft.TouchScale = new Vector3(3.1f, 3.1f, 3.1f);
 
 		mButtonRight = NineUI.CreateButton(new IntSize(15, 18), "ZALNELIX_circle_triangle_right", gameObject);
-		var rightPageIndex = (indexSelectedPage + 1) % mItemsCount;
-		{
-			Page page = Element.Page[rightPageIndex]; 
-			var onClick = MakeAction(page);
-			mButtonRight.Click += onClick;
-			mButtonRightAction = onClick;
-		}
 		mButtonRight.Position = new Vector3(size.x -15, ((size.y - 18) * 0.5f) - ActualSize.y, 0);
 		mButtonRight.TouchScale = new Vector3(2.5f, 2.5f, 2.5f);
+
+		UpdateButtons();
 	}
 
 	public override void Command(Command command)
@@ -111,9 +93,29 @@
 
 	void SelectPage(string pageID)
 	{
-		// If no page ID matches, dot 0 is drawn filled, every dot gets a click handler, and the
-		// arrows keep their previous targets.
-		var selectedIndex = 0;
+		var selectedIndex = NoSelectedPage;
+		for(int i = 0, l = Element.Page.Count; i < l; i++)
+		{
+			// If several pages share the ID, the last one wins.
+			if(Element.Page[i].ID == pageID)
+			{
+				selectedIndex = i;
+			}
+		}
+		// An ID that matches no page leaves the current selection as it is.
+		if(selectedIndex == NoSelectedPage)
+		{
+			return;
+		}
+		indexSelectedPage = selectedIndex;
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Brings the dot handlers, the arrow targets and the skins in line with indexSelectedPage.
+	/// </summary>
+	void UpdateButtons()
+	{
 		for(int i = 0, l = Element.Page.Count; i < l; i++)
 		{
 			Page page = Element.Page[i];
@@ -124,35 +126,33 @@
 				mButtonPoint[i].Click -= mButtonPointActions[i];
 				mButtonPointActions[i] = null;
 			}
-			if(page.ID == pageID)
-			{
-				selectedIndex = i;
-				int prevIndex = (i + l - 1) % l;
-				int nextIndex = (i + 1) % l;
-
-				Page prevPage = Element.Page[prevIndex]; 
-				Page nextPage = Element.Page[nextIndex]; 
-				var prevOnClick = MakeAction(prevPage);
-				var nextOnClick = MakeAction(nextPage);
-				// Delegates are removed by reference, which is why each handler made by MakeAction
-				// is stored in a field.
-				mButtonLeft.Click -= mButtonLeftAction;
-				mButtonRight.Click -= mButtonRightAction;
-				mButtonLeft.Click += prevOnClick;
-				mButtonRight.Click += nextOnClick;
-				mButtonLeftAction = prevOnClick;
-				mButtonRightAction = nextOnClick;
-			} 
-			else
+			if(i != indexSelectedPage)
 			{
 				var onClick = MakeAction(page);
 				mButtonPoint[i].Click += onClick;
 				mButtonPointActions[i] = onClick;
 			}
 		}
+
+		// While no page is selected, the arrows work around page 0.
+		var centerIndex = Mathf.Max(indexSelectedPage, 0);
+		var count = Element.Page.Count;
+		// count is added before subtracting so the modulo stays non-negative. With page 0 of 4,
+		// (0+3) % 4 = 3 gives the last page.
+		var prevOnClick = MakeAction(Element.Page[(centerIndex + count - 1) % count]);
+		var nextOnClick = MakeAction(Element.Page[(centerIndex + 1) % count]);
+		// Delegates are removed by reference, which is why each handler made by MakeAction
+		// is stored in a field.
+		mButtonLeft.Click -= mButtonLeftAction;
+		mButtonRight.Click -= mButtonRightAction;
+		mButtonLeft.Click += prevOnClick;
+		mButtonRight.Click += nextOnClick;
+		mButtonLeftAction = prevOnClick;
+		mButtonRightAction = nextOnClick;
+
 		for(int i = 0, l = mButtonPoint.Count; i < l; i++)
 		{
-			mButtonPoint[i].Skin = Skinner.GetSkin(selectedIndex == i ? "ZALNELIX_circle_fill" : "ZALNELIX_circle_stroke");
+			mButtonPoint[i].Skin = Skinner.GetSkin(indexSelectedPage == i ? "ZALNELIX_circle_fill" : "ZALNELIX_circle_stroke");
 		}
 	}
 
